Once an overlay is placed in the panel image viewer, it cannot be corrected. Every double-click adds another entry, so a slip or wrong position stays in the saved image unless the user closes the viewer and loses every overlay.

Let users fix mistakes while the viewer is open. Shift+double-click should remove the nearest overlay within a configurable reach, and say so if none is close enough. Ctrl or Cmd+double-click should move the newest overlay, keeping its text, or place one if there are none. Plain double-clicks still add. Tell users about these gestures when the first overlay appears.

The double-click handler has exactly one outcome today. It asks the JavaScript helper for coordinates, builds an OverlayPosition from the truncated values and the current OverlayText, and appends it to overlays. The header comment states the consequence plainly: double-clicks add, SaveImage reads, and only CloseViewer empties the list. Nothing between those steps can take back or adjust a single entry.

That matters because the list is what ends up in the saved picture. If I aim at a switch and land somewhat to the left, my natural reaction is to double-click again in the right place, and now there are two overlays. The only way to lose the bad one is to close the viewer, which also throws away all the good ones. On a panel with a dozen labels, one slip near the end costs the whole set.

The natural fix would be buttons for undo and delete, but those belong in the component's markup, and I want a correction path that rests on the handler that already exists. MouseEventArgs carries the modifier keys, so the same double-click can mean three things without any new event wiring. Plain keeps its meaning, Shift removes, and Ctrl moves.

I considered having a plain double-click on an existing overlay remove it. That would be easier to discover, but it changes what an ordinary click does: two labels placed deliberately close together would start cancelling each other. Keeping plain clicks as they are and putting corrections behind a modifier avoids that. The price is that a double-click with Shift, Ctrl or Cmd held, which adds an overlay today, no longer does so in general.

For removal I need to decide which overlay is meant. The clicked point and the stored positions both come from the same coordinate helper, so they can be compared directly, and plain distance is enough. I take the nearest entry, but only within a limit, because otherwise a careless Shift+double-click in an empty corner would silently delete something on the far side of the image. The limit is a component parameter, RemoveRadius, with a default of 40 in image coordinates. The checklist page opens this component through DialogService with typed dialog parameters, and a new parameter with a default asks nothing of it.

Take an overlay stored at 120, 64. With Shift held, a double-click whose scaled coordinates are 150.6 and 80.2 truncates to 150, 80. Today that appends a second overlay there. Under the new handler the differences are 30 and 16, the distance is 34, and the overlay at 120, 64 goes. If the click lands at 160, 104 instead, both differences are 40 and the distance is about 56.6, so nothing is removed and a warning says no overlay is close enough.

Duplicates need a little care. Repeated plain clicks at one spot still stack entries, and I am leaving that as it is. When several overlays are equally near, the comparison uses less-than-or-equal while walking the list in placement order, so the later one wins. Stacked entries therefore come off newest first, which is what someone correcting a recent mistake expects. A side effect of the same comparison is that a distance exactly equal to RemoveRadius still counts as in reach.

For moving, the nearest overlay is the wrong target, because the user clicks where the label should be, not where it is, and the closest entry to that point may be a different, correct label. The newest entry is the one just misplaced in the common case, and it is simply the last item in the list. So with the newest overlay at 120, 64, a Ctrl+double-click at 300, 200 sets its position to 300, 200 and leaves the count unchanged, where today it would leave two overlays. Its Text is untouched even if OverlayText has changed since, in keeping with the rule that an overlay keeps the text in effect when it was placed.

Two details follow from that. If the list is empty there is nothing to move, and placing an overlay is more useful than a complaint, so IsMoveClick also requires at least one entry and the click falls through to the add. Cmd is accepted alongside Ctrl because macOS treats Ctrl+click as a context-menu click, so the Ctrl gesture probably never arrives there as a double-click. When Shift is held together with either key, Shift is tested first and the click removes.

The distance calculation sits on OverlayPosition as a method, not a property. The list is handed to JavaScript when the image is saved, and a readable property would be serialized along with X, Y and Text. A method keeps that payload as it is.

Gestures behind modifier keys are useless if nobody knows of them, and I am not touching the markup, so the handler has to announce them itself. When an add brings the list to exactly one entry, an informational message describes both gestures. It appears when there is first something to correct and stays quiet for the second and later overlays. It does return if the user removes everything and starts again, which I accept because tracking that separately would be more state for little gain.

The failure message also has to follow. It says "Error adding overlay" for any exception, which would be misleading when the user was removing or moving, so it now names the attempted action, and a plain click keeps its current wording. The guarantee behind it still holds: the coordinate call comes before any branch touches the list, so a failed call leaves the overlays as they were. Several comments describe adding as the only effect or closing as the only way to clear, and those need to be brought in line.

A test should pin down the plain add with truncation, removal at a distance of 34 and exactly at the limit, the warning with the list unchanged just beyond it, newest-first removal from a stack, a move that keeps text and count, and a Ctrl click on an empty list that adds. One thing still has to be checked in the browser: I assume a double-click landing on a drawn overlay reaches this handler, and that the visible text sits close enough to its stored position for 40 to feel right. If it does not, the reach can be tuned through the parameter.

@@ -2,7 +2,8 @@
  * Lets the user double-click a panel image to drop text overlays and then save the annotated
  * image. JavaScript helpers do the pixel work: one maps click positions to image coordinates, and
  * the other draws and saves the image. The overlays list is the only state shared between these
- * steps. Double-clicks add to it, SaveImage reads it, and only CloseViewer empties it. Failures
+ * steps. Double-clicks add to it, remove from it or move its newest entry, depending on the
+ * modifier key held. SaveImage reads it, and CloseViewer empties it. Failures
  * are reported through Snackbar messages rather than thrown.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,13 @@
         [Parameter]
         public string OverlayText { get; set; } = "Overlay Text";
 
+        /// <summary>
+        /// How far from an overlay's position, in image coordinates, a Shift+double-click may land
+        /// and still remove that overlay.
+        /// </summary>
+        [Parameter]
+        public int RemoveRadius { get; set; } = 40;
+
         [Inject]
         public IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -33,7 +41,8 @@
         public ISnackbar Snackbar { get; set; } = default!;
 
         /// <summary>
-        /// Overlays persist across saves and are cleared only when the viewer closes.
+        /// Overlays persist across saves and are all cleared when the viewer closes. They are kept
+        /// in the order they were placed, so the last entry is the newest.
         /// </summary>
         private List<OverlayPosition> overlays = new List<OverlayPosition>();
 
@@ -48,9 +57,14 @@
             public int X { get; set; }
             public int Y { get; set; }
             public string Text { get; set; } = string.Empty;
+
+            // A method, not a property, so it is not serialized with the overlays sent to JS.
+            public double DistanceTo(int x, int y) => Math.Sqrt(Math.Pow(X - x, 2) + Math.Pow(Y - y, 2));
         }
 
         /// <summary>
+        /// A plain double-click adds an overlay, Shift removes the one nearest the click, and Ctrl
+        /// or Cmd moves the newest one to the click.
         /// JS "getImageCoordinates" converts the click's viewport ClientX/ClientY into coordinates
         /// on the "panelImage" element. The int cast truncates toward zero, so 120.8 is stored as
         /// 120.
@@ -62,25 +76,75 @@
                 var coords = await JSRuntime.InvokeAsync<CoordinatesResult>("getImageCoordinates",
                     e.ClientX, e.ClientY, "panelImage");
 
-                // Each overlay takes the OverlayText in effect at click time, so later parameter
-                // changes do not alter existing overlays.
-                var newOverlay = new OverlayPosition
+                var x = (int)coords.ScaledX;
+                var y = (int)coords.ScaledY;
+
+                // Shift is tested first, so holding both keys removes rather than moves.
+                if (e.ShiftKey)
                 {
-                    X = (int)coords.ScaledX,
-                    Y = (int)coords.ScaledY,
-                    Text = OverlayText
-                };
-                // Repeated clicks at the same spot add duplicate entries; no check is made.
-                overlays.Add(newOverlay);
+                    RemoveNearestOverlay(x, y);
+                }
+                else if (IsMoveClick(e))
+                {
+                    // Only the position changes; the overlay keeps the text it was placed with.
+                    overlays[^1].X = x;
+                    overlays[^1].Y = y;
+                }
+                else
+                {
+                    AddOverlay(x, y);
+                }
 
                 StateHasChanged();
             }
             catch (Exception ex)
             {
-                // If the interop call fails, the handler stops before the add, so no overlay is
-                // recorded.
-                Snackbar.Add($"Error adding overlay: {ex.Message}", Severity.Error);
+                // If the interop call fails, the handler stops before the list is touched, so the
+                // overlays stay as they were.
+                var action = e.ShiftKey ? "removing" : IsMoveClick(e) ? "moving" : "adding";
+                Snackbar.Add($"Error {action} overlay: {ex.Message}", Severity.Error);
             }
+        }
+
+        // Cmd counts as Ctrl because macOS turns Ctrl+click into a context-menu click. With no
+        // overlay to move, the click is treated as a plain one.
+        private bool IsMoveClick(MouseEventArgs e) => (e.CtrlKey || e.MetaKey) && overlays.Count > 0;
+
+        private void AddOverlay(int x, int y)
+        {
+            // Each overlay takes the OverlayText in effect at click time, so later parameter
+            // changes do not alter existing overlays.
+            // Repeated clicks at the same spot add duplicate entries; no check is made.
+            overlays.Add(new OverlayPosition { X = x, Y = y, Text = OverlayText });
+
+            if (overlays.Count == 1)
+            {
+                Snackbar.Add("Shift+double-click removes a nearby overlay. Ctrl (or Cmd)+double-click moves the newest one.", Severity.Info);
+            }
+        }
+
+        private void RemoveNearestOverlay(int x, int y)
+        {
+            var nearestIndex = -1;
+            double nearestDistance = RemoveRadius;
+            for (var i = 0; i < overlays.Count; i++)
+            {
+                // "<=" lets the later of two equally near overlays win, so stacks go newest first.
+                var distance = overlays[i].DistanceTo(x, y);
+                if (distance <= nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                Snackbar.Add("No overlay close enough to remove.", Severity.Warning);
+                return;
+            }
+
+            overlays.RemoveAt(nearestIndex);
         }
 
         private async Task CloseViewer()
